Tidy the progress row control so that each setting and each rule lives in one place. Today the child controls are created in one spot and configured statement by statement in another, the picture box image is assigned separately for every status, the timeout value sits behind accessors that add nothing, and the countdown display mixes working out the seconds left with correcting the number and stopping the timer. That makes small changes to the row harder than they should be. Appearance, icons, countdown text, timing and the public members must all stay exactly as they are.

The control works, so my aim is only to make it say each thing once. Four spots do more than they need to: the set-up of the child controls, the icon switch, the timeout property and the method that refreshes the countdown label. They share one trait, which is that a single fact is spread over several statements or several lines of state.

I start with the child controls. The picture box, the two labels and the timer are created by bare field initialisers, and the constructor then sets their properties one at a time. To learn that the timer label starts hidden, or that the timer runs at 1000 ms, a reader has to match a field in one place with a statement in another. These values are constants that depend on nothing computed in the constructor, so they can sit with the declaration as object initialisers.

Moving them is safe in terms of timing. Field initialisers in C# run before the base constructor, and these four objects are already created at that point today. The only difference is that their properties are set a moment earlier, on objects that have no parent yet. None of the values refers to the instance being built, which a field initialiser would not permit anyway.

The Tick handler is different, because it calls the instance method ShowTimeLeft. An anonymous method that touches this cannot be used in a field initialiser, so the subscription has to stay in the constructor. The comment above it about the UI thread remains correct where it is.

The flow panel stays a local in the constructor, since nothing after the layout code needs a reference to it there. It gets the same initialiser treatment, and the three separate Controls.Add calls become one AddRange. The array lists icon, message, timer in that order, which matters because a flow panel positions its children by their order in the collection. AddRange adds the elements in sequence, so the row reads left to right as before.

I considered pulling the layout into a separate build method instead. That would shorten the constructor, but it would only move the same run of assignments somewhere else, and the fields would still be declared far from their settings. Initialisers remove the distance, which is the real awkwardness.

Next is the StatusIcon setter. It stores the value and then runs a switch in which all three arms assign _pbIcon.Image and break. The only thing that varies is the picture. I prefer a small private static function that maps a status to an image, with the setter performing the single assignment. The field is still written before the image is looked up, so the order inside the setter does not shift.

A dictionary from status to image is the obvious alternative, and I reject it. The default arm deliberately covers Pending and any number outside the enum, and a dictionary would need an extra lookup rule to keep that. With the function, StatusIconE.Error gives detail_ico_error under both forms, and a cast such as (StatusIconE)7 gives detail_ico_info under both forms. The comment explaining the fallback moves along with the default arm. The function's return type is Image, which is what the picture box takes.

The Timeout property has a private field with a getter and setter that do nothing but read and write it. An auto-implemented property expresses that directly. Its type, name, accessors and DefaultValue(0) attribute are untouched, and an int auto-property starts at 0 just as the field does, so the attribute stays truthful. The one other reader is StartTimeout, which now adds Timeout milliseconds to the current time. It still reads the value once per start, so the remark about later changes having no effect on a running countdown holds.

The last spot is ShowTimeLeft. It rounds the remaining time up, then tests for zero or less, then overwrites the local with 0 and stops the timer in the same branch. The correction of the number and the stopping of the timer are two separate rules that happen to share a condition. I split the calculation into its own method, which rounds up and clamps with Math.Max, so ShowTimeLeft receives a number that is never negative and only has to decide whether to stop and what to show.

Concrete values confirm the equivalence. With 2.3 seconds remaining, the ceiling is 3, so both forms show 3 and leave the timer running. If a tick arrives 1.7 seconds after the deadline, the ceiling of -1.7 is -1; today the branch turns that into 0 and stops the timer, while the new calculation returns Math.Max(0, -1), which is 0, and the comparison with 0 stops it. At 0.4 seconds late the ceiling is already 0, and both forms stop. Comparing with == 0 is enough precisely because the clamp has removed everything below it.

One edge case deserves care because it looks tempting to alter. When Timeout is 0, StartTimeout calls ShowTimeLeft, which stops a timer that is not yet running, and then starts it, so one further tick is needed before it stops for good. The label shows 0 throughout. That is harmless, and reordering the calls would be a behavioural decision rather than a tidy-up, so I leave the sequence of showing the label, refreshing it and starting the timer alone.

For callers nothing moves. The pairing view builds these items with an object initialiser that sets StatusIcon and StatusMessage, and also assigns the same properties on existing items; both keep compiling and keep their results. The new members are private, so the surface of the class does not grow.

A test should pin the outcomes most easily disturbed here. For the icons, each of the three statuses and one out-of-range value should produce the expected picture, and reading StatusIcon back should return what was set. For the layout, the panel's children should be icon, message, timer in that order. For the countdown, a start with a Timeout of 0 should show 0 seconds, and a longer one should begin at the rounded-up number of seconds. Since the remaining time is measured against DateTime.Now, such a test should pick a value like 30000 ms, allow a second of slack on the displayed 30, and not demand an exact instant.

@@ -28,37 +28,33 @@
 
         #region fields
 
-        private readonly PictureBox _pbIcon = new PictureBox();
-        private readonly Label _lbMessage = new Label();
-        private readonly Label _lbTimer = new Label();
-        private readonly Timer _tiCountdown = new Timer();
+        private readonly PictureBox _pbIcon = new PictureBox
+        {
+            Size = new Size(16, 16),
+            SizeMode = PictureBoxSizeMode.Zoom,
+            Margin = new Padding(0, 0, 3, 0)
+        };
+        private readonly Label _lbMessage = new Label { AutoSize = true };
+        private readonly Label _lbTimer = new Label { AutoSize = true, Visible = false };
+        private readonly Timer _tiCountdown = new Timer { Interval = 1000 };
         private StatusIconE _statusIcon = StatusIconE.Pending;
-        private int _timeout;
         private DateTime _deadline;
 
         #endregion
 
         public ViewProgressItem()
         {
-            _pbIcon.Size = new Size(16, 16);
-            _pbIcon.SizeMode = PictureBoxSizeMode.Zoom;
-            _pbIcon.Margin = new Padding(0, 0, 3, 0);
-
-            _lbMessage.AutoSize = true;
-            _lbTimer.AutoSize = true;
-            _lbTimer.Visible = false;
-
-            var flow = new FlowLayoutPanel();
-            flow.AutoSize = true;
-            flow.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-            flow.WrapContents = false;
-            flow.Dock = DockStyle.Fill;
-            flow.Controls.Add(_pbIcon);
-            flow.Controls.Add(_lbMessage);
-            flow.Controls.Add(_lbTimer);
+            var flow = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false,
+                Dock = DockStyle.Fill
+            };
+            // The order of the array is the order of the row from left to right.
+            flow.Controls.AddRange(new Control[] { _pbIcon, _lbMessage, _lbTimer });
             Controls.Add(flow);
 
-            _tiCountdown.Interval = 1000;
             // A Windows Forms timer raises Tick on the UI thread, so ShowTimeLeft can set the
             // label text directly.
             _tiCountdown.Tick += delegate { ShowTimeLeft(); };
@@ -76,13 +72,18 @@
             set
             {
                 _statusIcon = value;
-                switch (value)
-                {
-                    case StatusIconE.Success: _pbIcon.Image = Resources.green_check_mark; break;
-                    case StatusIconE.Error: _pbIcon.Image = Resources.detail_ico_error; break;
-                    // Pending, and any value outside the enum, shows the info icon.
-                    default: _pbIcon.Image = Resources.detail_ico_info; break;
-                }
+                _pbIcon.Image = IconFor(value);
+            }
+        }
+
+        private static Image IconFor(StatusIconE status)
+        {
+            switch (status)
+            {
+                case StatusIconE.Success: return Resources.green_check_mark;
+                case StatusIconE.Error: return Resources.detail_ico_error;
+                // Pending, and any value outside the enum, shows the info icon.
+                default: return Resources.detail_ico_info;
             }
         }
 
@@ -94,11 +95,7 @@
 
         /// <summary>Time in milliseconds that StartTimeout counts down.</summary>
         [DefaultValue(0)]
-        public int Timeout
-        {
-            get { return _timeout; }
-            set { _timeout = value; }
-        }
+        public int Timeout { get; set; }
 
         [DefaultValue(false)]
         public bool IsTimerVisible
@@ -115,7 +112,7 @@
         {
             // The deadline is fixed here, so changing Timeout while a countdown runs has no effect
             // on it.
-            _deadline = DateTime.Now.AddMilliseconds(_timeout);
+            _deadline = DateTime.Now.AddMilliseconds(Timeout);
             IsTimerVisible = true;
             ShowTimeLeft();
             _tiCountdown.Start();
@@ -127,18 +124,21 @@
             IsTimerVisible = false;
         }
 
-        private void ShowTimeLeft()
+        /// <summary>Whole seconds until the deadline, never below 0.</summary>
+        private int SecondsLeft()
         {
             // Rounds up, so 2.3 s left shows as 3 and the label reaches 0 only once the deadline
             // has passed.
-            int left = (int)Math.Ceiling((_deadline - DateTime.Now).TotalSeconds);
-            if (left <= 0)
-            {
-                left = 0;
-                // The timer stops itself at zero, but the label stays visible until StopTimeout
-                // hides it.
+            return Math.Max(0, (int)Math.Ceiling((_deadline - DateTime.Now).TotalSeconds));
+        }
+
+        private void ShowTimeLeft()
+        {
+            int left = SecondsLeft();
+            // The timer stops itself at zero, but the label stays visible until StopTimeout
+            // hides it.
+            if (left == 0)
                 _tiCountdown.Stop();
-            }
             _lbTimer.Text = CommonWording.UI_BTH_PAIR_TIME_LEFT + " " + left + " s";
         }
 
